Points a player earns from completed offers are only written to the log, so the game can never credit them. Let game code collect the points earned so far, each point once, including any that arrive before the game is ready to ask.

MetapsRetrivePoints receives the number of points and the offer they came from, logs both, and returns. Nothing keeps the number, and the handler is private, so no other code can learn that points arrived. If it is called with 30 and then 20, the present result is two log messages and no value the game can use. That is the one piece of information from this plugin a player would actually care about.

The obvious alternative is a public event raised from the handler. The trouble is timing: PManagerContainer gets the manager through PAdManager.Instance, and SendAction is probably called while that instance is still being set up, so a result could come back before anyone has had a chance to subscribe. I prefer to keep a running total in the manager and let the game fetch it when it is ready. A plain readable total would leave each caller to work out what it had already credited, so collecting should also empty it.

So the handler adds each amount to _pendingOfferPoints after the existing log call, and a public TakeOfferPoints returns the total and sets it back to zero. With 30 and then 20, the first call gives 50 and the next gives 0; if 10 more arrive later, the following call gives 10. Before any offer completes it gives 0, so callers need no special case. The error handler reports no amount and keeps only logging. The header comment says the callbacks only log, which stops being true, so it has to change too.

Two limits remain. The total lives in memory, so points not collected before the game quits are lost; callers should collect regularly and save the balance themselves. The total is also unsynchronised, which is fine if the plugin delivers its callbacks on Unity's main thread, as it probably does, but that should be checked. A test should pin down the summing, the reset after collecting, and accumulation starting again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds one ad manager on first access to Instance. Init creates a helper GameObject that
  * survives scene loads, then starts three ad plugins in a fixed order. The Metaps step hooks
- * callbacks that only log, and the Tapjoy step routes its callbacks to the helper object by name
+ * callbacks that log, and the points they report add up until the game collects them with
+ * TakeOfferPoints. The Tapjoy step routes its callbacks to the helper object by name
  * before connecting with credentials chosen per platform.
  */
 using System.Collections.Generic;
@@ -57,9 +58,23 @@
 		MetapsPluginAndroid.SendAction(ai1, ai2, ai3, MetapsPluginAndroid.SdkModeProduction());
 	}
 	
+	// Points reported by completed offers that the game has not collected yet.
+	private int _pendingOfferPoints = 0;
+	
+	// Returns the points earned since the last call and resets the total, so each point is handed
+	// out once. Points that arrive before the first call are kept. The total is not saved, so the
+	// caller has to store what it receives.
+	public int TakeOfferPoints()
+	{
+		int points = _pendingOfferPoints;
+		_pendingOfferPoints = 0;
+		return points;
+	}
+	
 	void MetapsRetrivePoints(int points,MetapsPluginAndroid.Offer offer)
 	{
 		Log.Info ("Points retrieved " + points + " from "+ offer.AppName);
+		_pendingOfferPoints += points;
 	}
 	void MetapsFinalizeOfferOnError(MetapsPluginAndroid.Offer offer)
 	{
